Two checks in the hosted control tests pass even when the behaviour they describe is broken. The start-sample spin test cannot tell moving the field by a delta from overwriting it with that delta. The activity button test cannot tell clearing the inverse flag from never touching it. Both tests should fail on those faults, so that a regression in the native glue is caught.

The spin check sends one notification with a delta of 7 and expects the start sample to be 7. Its comment says the field moves by the delta, but the data cell is fresh, so the sample starts from zero and adding 7 gives the same answer as storing 7. The activity check has the same flaw. The only call that reaches the big button passes 0 as the third argument, and the test then asserts that `big.Inverse` is false. Nothing in those lines has made it true beforehand, and a new button probably starts with it false, so the assertion holds even if the argument is ignored.

For the spin, I want a sequence that starts from a value other than zero. Deltas of 7, 5 and -3 should take the start sample through 7, 12 and 9. A handler that assigns the delta passes today with 7, but on the second spin it gives 5 where 12 is expected. A handler that ignores the sign passes the first two spins and then lands on 15 instead of 9. The three steps repeat the same checks, so a loop over delta and expected value keeps them together. `result` goes back to -1 on each pass, which means every notification has to write its own 0. The field's text is compared each time as well, so stale text after a later spin is noticed.

For the button, I drive the big one through the native entry point twice: first with state 2 and a third argument of 1, then with state 1 and 0. If the glue can only set the flag, today's single call leaves it false and passes, whereas the new second call finds it still true from the first and fails. I prefer this to assigning `Inverse` on the managed control directly, because the call with 1 also shows that the set path works when the selector at 176 is 1.

Routing deserves sharper checks too. After the first call, which goes to the small button, I assert that the big one is not inverted, so a call that reaches both buttons is caught there. After the two calls on the big button, the small one must still have state 2 as well as its inverse flag. At present only the flag is checked, so a stray state write would go unseen. I do not assert the big button's initial state, because these lines do not establish what it is.

I keep the deltas small and never let the running value drop below zero. How the handler treats a negative start sample is a separate question, and nothing here says whether it clamps. The start sample is now 9 rather than 7 when the OK step runs. That step types a count of 4096, and the new start is probably harmless to it, since both are small positive samples. Every existing expectation stays in place, and the native code itself needs no change.

@@ -148,14 +148,18 @@
 
         // A spin of the start-sample buddy moves the field by the notification's delta.
         int* notify = (int*)Module1.@new(20u);
-        // The int at index 4 of the notification (byte offset 16) carries the delta; from a fresh
-        // data cell the start sample goes to 7 and the field's text follows.
-        notify[4] = 7;
-        int result = -1;
-        Module1.emn(setup, (tagNMHDR*)notify, &result);
-        Assert.Equal(0, result);
-        Assert.Equal(7, Module1.fdp(data, Module1.CM_CMP_START_SAMPLE));
-        Assert.Equal("7", Module1.GetWindowTextA(Module1.fhz((CWnd*)setup, 5125)->m_hWnd));
+        // The int at index 4 of the notification (byte offset 16) carries the delta. From a fresh
+        // data cell the first spin cannot tell adding the delta from storing it; the later ones,
+        // up and then down from a nonzero start, can. The field's text follows each time.
+        foreach ((int delta, int start) in new[] { (7, 7), (5, 12), (-3, 9) })
+        {
+            notify[4] = delta;
+            int result = -1;
+            Module1.emn(setup, (tagNMHDR*)notify, &result);
+            Assert.Equal(0, result);
+            Assert.Equal(start, Module1.fdp(data, Module1.CM_CMP_START_SAMPLE));
+            Assert.Equal(start.ToString(), Module1.GetWindowTextA(Module1.fhz((CWnd*)setup, 5125)->m_hWnd));
+        }
 
         // OK applies the typed count and ends the dialog.
         Module1.SetWindowTextA(Module1.fhz((CWnd*)setup, 5129)->m_hWnd, "4096");
@@ -183,12 +187,18 @@
         Module1.CWinActivityCtrl_SetActivity((CWinActivityCtrl*)native, 2, 1);
         Assert.Equal((PolarityButton.PolarityState)2, small.State);
         Assert.True(small.Inverse);
+        Assert.False(big.Inverse);
         *(int*)(native + 176) = 1;
-        // With 176 at 1 the call reaches the big button and leaves the small one's Inverse as it
-        // was.
+        // With 176 at 1 the calls reach the big button. Inverse is set first, so that the third
+        // argument of 0 has something to clear.
+        Module1.CWinActivityCtrl_SetActivity((CWinActivityCtrl*)native, 2, 1);
+        Assert.Equal((PolarityButton.PolarityState)2, big.State);
+        Assert.True(big.Inverse);
         Module1.CWinActivityCtrl_SetActivity((CWinActivityCtrl*)native, 1, 0);
         Assert.Equal((PolarityButton.PolarityState)1, big.State);
         Assert.False(big.Inverse);
+        // The small button keeps both its state and its Inverse.
+        Assert.Equal((PolarityButton.PolarityState)2, small.State);
         Assert.True(small.Inverse);
 
         int* size = (int*)Module1.@new(8u);
